Several tests that change the shared server can pass without proving what they claim. AppliedJobBecomesActive would pass if job 1001 was already active before the application. The area test says it checks that adding created exactly one area, but it only counts the areas named "Work" afterwards. The report test assumes job 1003 is active, and its comment says saving keeps the job active, but it checks neither. Each of these tests should confirm the state it starts from and the state its own call leaves behind, because the server is never reset during a run.

The server behind these tests starts once and keeps every change for the whole run, as the header comment says. Because of that, a test that only looks at the state after its own call cannot tell whether its call produced that state or whether it was already there. Three tests in this class change the server. In all three, the assertions after the change are weaker than the test names and comments make them sound.

AppliedJobBecomesActive applies for job 1001, asserts EApplyForJobAnswer.Success, and then looks for 1001 with JobDate "2027-01-14" among the active jobs. It never checks that 1001 was available and not active beforehand. So if the seed or an earlier call had already made 1001 active with that date, the final Contains would pass on state the test did not create. The test also never checks that the job leaves the available list. The job list test relies on that rule, because it expects the active job 1003 to be missing from GetListData. I want this test to fetch the available list and the active list before applying, requiring 1001 in the first and absent from the second. After applying, it should keep its current assertions and also require 1001 to be absent from GetListData, queried at the same 51.5, -0.1 the job list test uses. This works only if the seed lists 1001 as available for this user, which is probably so, since the apply call is already expected to succeed.

The area test calls Single(a => a.Name == "Work") and claims this checks that adding the area created exactly one area. It does not. Suppose the user starts with areas {Home} and AddArea somehow produces a "Work" and a second area with a different name. The list then holds three areas, exactly one of them named "Work", and Single passes. I want to snapshot GetAreas before adding and keep the Single by name, so nothing is loosened. On top of that, the found area's ID must not be in the snapshot, and the count must be exactly one more than before. In that example the count check expects 2 and sees 3, so it fails. After the delete, I also want the remaining IDs, sorted, to equal the IDs from before. That shows the delete removed only the new area and left the others alone, which DoesNotContain on one ID cannot show.

In SavedReportAnswersAreReadBack the comment states that saveOnly leaves the job active. Nothing checks that, and nothing checks the premise that 1003 is active at the start. If 1003 were not active, the test would fail somewhere inside GetActiveJobDetails or at Single with a message that says nothing about the cause. If saveOnly wrongly submitted the report and dropped 1003 from the active list, the details call might still return data and the test would pass. So I want GetActiveJobs to contain 1003 both before the save and after it. The first check also confirms, from this side, what the job list test assumes about 1003.

I considered giving each test its own fresh job or area so they could not see each other's state. That needs seed data or server hooks that this file does not control. Checking the starting state is cheaper, stays inside the calls the file already makes, and turns a hidden dependency into an explicit failure. I also considered reading back QcatHisId and Validated from the saved answer. But whether GetSavedAnswersFromData rebuilds those fields still has to be checked, so I leave the answer comparison as it is.

Nothing is dropped or loosened. Every existing assertion stays, and the new ones only narrow what can pass. ServerFixture and its Login signature stay as they are, so JobApplicationTests, which shares the fixture and logs in the same way, is unaffected. GetAreas probably returns a list. I use the LINQ Count(), Select and OrderBy, which the file can already reach through the same implicit usings that supply First and Single, so they work for any enumerable. The sorted-ID comparison works for any ID type that has a default ordering.

The header comment should say why these checks exist, so nobody later removes them as redundant. I will add a sentence saying that each test that changes the server first checks the state it starts from. The job list test's remark about 1003 stays true as written, so it stays.

@@ -5,7 +5,8 @@
  * test logs in through LeviathanManager and then works with jobs, areas or reports through the
  * same manager calls. Results are checked against the server's seeded data. Nothing here resets
  * the server between tests, so a job applied for or a report saved stays on the server for the
- * rest of the run.
+ * rest of the run. For that reason each test that changes the server first checks the state it
+ * starts from, so that what it checks afterwards can only have come from its own change.
  */
 using Leviathan.Core;
 using Leviathan.Core.BL;
@@ -85,31 +86,54 @@
     public async Task AppliedJobBecomesActive()
     {
         var me = await ServerFixture.Login();
+        // Job 1001 must start out available and not active, or the checks after applying could
+        // pass on state the server already had rather than on this application.
+        var available = await LeviathanManager.GetListData(me.SecurityKey, me.UserId, ELocale.UK, 51.5, -0.1, null);
+        Assert.Contains(available.JobList, j => j.JobId == "1001");
+        var activeBefore = await LeviathanManager.GetActiveJobs(me.SecurityKey, me.UserId, ELocale.UK, null, null);
+        Assert.DoesNotContain(activeBefore.JobList, j => j.JobId == "1001");
         // The date sent in the request must come back as the active job's JobDate.
         Assert.Equal(EApplyForJobAnswer.Success, await LeviathanManager.ApplyOrRequestJob(me.SecurityKey, "1001", ELocale.UK, false, new ApplyForJobRequest { Date = "2027-01-14" }));
         var active = await LeviathanManager.GetActiveJobs(me.SecurityKey, me.UserId, ELocale.UK, null, null);
         Assert.Contains(active.JobList, j => j.JobId == "1001" && j.JobDate == "2027-01-14");
+        // Once active, the job leaves the available list, just as job 1003 does.
+        var availableAfter = await LeviathanManager.GetListData(me.SecurityKey, me.UserId, ELocale.UK, 51.5, -0.1, null);
+        Assert.DoesNotContain(availableAfter.JobList, j => j.JobId == "1001");
     }
 
     [Fact]
     public async Task AddedAreaIsListedAndDeletedAreaIsGone()
     {
         var me = await ServerFixture.Login();
+        var before = await LeviathanManager.GetAreas(me.SecurityKey, me.UserId, ELocale.UK);
         Assert.True((await LeviathanManager.AddArea(me.SecurityKey, me.UserId, ELocale.UK, new CreateAreaRequest { LocationName = "Work", Postcode = "LS1 4AP", Lat = "53.79", Lon = "-1.54" })).Success);
-        // Single also checks that adding the area created exactly one area named "Work".
-        var area = (await LeviathanManager.GetAreas(me.SecurityKey, me.UserId, ELocale.UK)).Single(a => a.Name == "Work");
+        // Single checks that exactly one area is named "Work"; the snapshot taken before adding
+        // checks that it is new and that adding created no other area alongside it.
+        var afterAdd = await LeviathanManager.GetAreas(me.SecurityKey, me.UserId, ELocale.UK);
+        var area = afterAdd.Single(a => a.Name == "Work");
+        Assert.DoesNotContain(before, a => a.ID == area.ID);
+        Assert.Equal(before.Count() + 1, afterAdd.Count());
         Assert.True(await LeviathanManager.DeleteArea(me.SecurityKey, me.UserId, area.ID, ELocale.UK));
-        Assert.DoesNotContain(await LeviathanManager.GetAreas(me.SecurityKey, me.UserId, ELocale.UK), a => a.ID == area.ID);
+        var afterDelete = await LeviathanManager.GetAreas(me.SecurityKey, me.UserId, ELocale.UK);
+        Assert.DoesNotContain(afterDelete, a => a.ID == area.ID);
+        // Deleting removes only the new area: every area that was there before is still listed.
+        Assert.Equal(before.Select(a => a.ID).OrderBy(id => id), afterDelete.Select(a => a.ID).OrderBy(id => id));
     }
 
     [Fact]
     public async Task SavedReportAnswersAreReadBack()
     {
         var me = await ServerFixture.Login();
+        // Job 1003 must be one of this user's active jobs before anything is saved, as the job
+        // list test assumes.
+        var activeBefore = await LeviathanManager.GetActiveJobs(me.SecurityKey, me.UserId, ELocale.UK, null, null);
+        Assert.Contains(activeBefore.JobList, j => j.JobId == "1003");
         var answers = new AnswersRequest { Answers = new() { new AnswerRequest { QcatHisId = 11, ProfileDetailHistoryId = 204, AnswerBankHisId = new() { 3041 }, Comments = "Warm and quick greeting", Validated = true } } };
         // saveOnly stores the answers without submitting the report, so the job stays active and
         // its details can still be read back.
         await LeviathanManager.SubmitReport(me.SecurityKey, "1003", ELocale.UK, answers, saveOnly: true);
+        var activeAfter = await LeviathanManager.GetActiveJobs(me.SecurityKey, me.UserId, ELocale.UK, null, null);
+        Assert.Contains(activeAfter.JobList, j => j.JobId == "1003");
         var details = await LeviathanManager.GetActiveJobDetails(me.SecurityKey, me.UserId, "1003", ELocale.UK);
         // GetSavedAnswersFromData rebuilds the answer request from the report's categories, and
         // the tuple compares the comment and the chosen answer id together.
